Anything that starts listening for permission changes on an application permission menu entry keeps receiving them for as long as the entry lives; there is no way to stop. Worse, if a listener reacts to a change by starting another subscription, delivery breaks off with an exception and the remaining listeners never hear about the change. We want whoever subscribes to be able to end exactly that subscription later, and joining or leaving during delivery to be safe: a newcomer hears the next change, and one that has left is not called again. Existing subscribers and their order must keep working untouched.

The view model keeps its listeners in a plain list, `_permissionChangedEventListeners`. `SubscribeToPermissionChanged` checks its argument and appends to that list, and `PermissionChanged` walks it with `List.ForEach`, calling `ProcessPermissionChanged` on each listener with `this` as the sender. Nothing in this arrangement takes an entry out again, and the header comment says so outright: listeners are never removed by this class. So a subscription is a one-way step, and its length is decided by how long the view model lives, not by the party that asked for it.

That has two consequences. The list holds a strong reference, so a short-lived listener attached to a longer-lived menu entry stays reachable for as long as the entry does. It also goes on being called, which matters more here, because a permission change is an instruction to modify a rule. A listener whose screen or rule has gone away would still process an Allow or a Deny. Whether any listener today is shorter-lived than its entry still has to be checked, but the class gives such a listener no remedy.

The second problem lies in the walk itself. `List.ForEach` watches for modification of the list while it runs. Take three listeners A, B and C, subscribed in that order, and let A's handler subscribe a fourth one, D, when it receives Allow. On current runtimes the loop notices the modification after A returns, stops, and throws `InvalidOperationException`. B and C never learn of the Allow, although A has already acted on it. Simply adding removal on top of this would make matters worse, since leaving from inside a handler is the most natural moment to leave.

The obvious shape for removal is a method that takes the listener and removes it from the list. I decide against it because nothing stops the same listener from being subscribed twice, and today it is then called twice. Given A, B, A, a removal by listener has to choose between the first A, the last A and both, and each choice surprises someone. Removing the first also changes A's position relative to B for the subscription that stays. The thing that needs ending is a subscription, not a listener.

So `SubscribeToPermissionChanged` hands back an `IDisposable` that stands for that single call. The private class behind it, `PermissionChangedSubscription`, carries the owner and the listener, and the list holds these objects in place of bare listeners. `List.Remove` compares them by reference, because the class does not define its own equality, so disposing a handle takes out its own entry and no other. With A, B, A, disposing the third handle leaves A, B, and disposing the first leaves B, A.

Changing the return type from void is compatible for code that calls the method as a statement. The application context menu does just that for its read, write and delete entries, and those calls compile as they stand and ignore the result. Ignoring it is legitimate, and the summary on the method says so: a caller that lives as long as the view model needs no handle. The return type is part of the compiled signature, though, so dependent assemblies have to be rebuilt together with this one. A method group converted to a delegate returning void would stop compiling; I think such a use is unlikely here, but it is worth a search.

For delivery I walk a copy taken with `ToArray` at the start of `PermissionChanged`. In the example above, A subscribes D while handling Allow; the live list grows to four, the copy still has three, and B and C both receive Allow. D hears the next change and not this one. I prefer that rule to letting newcomers join the current round, because a handler that subscribes something on every change would otherwise be able to extend the loop it is running in. The cost is one small array per change, and changes come at the rate of somebody clicking a menu.

A copy alone is not enough for leaving. If A's handler disposes C's handle, the copy still contains C's entry, and a plain walk would call a listener that has just been told it is finished. That is why the entry clears its listener on `Dispose` and `Notify` does nothing when the listener is gone. B still receives the change, C does not, and the next copy no longer contains C at all. A listener that ends its own subscription finishes the handler it is in and is not called again.

Clearing the field does two further jobs. It makes a second `Dispose` return early, which is the usual expectation of a disposable and avoids a pointless search of the list. It also means that a caller who keeps an old handle around does not keep the listener in memory through it. The handle still refers to the owning view model, which seems acceptable to me, since the party that subscribed probably knows that object anyway.

Several things stay deliberately as they are. Listeners are still called synchronously, on the calling thread, in subscription order, and the sender is still the view model itself, now reached through the entry's owner. An exception from a listener still propagates and cuts off the ones after it; swallowing it would hide a failed rule change. The null check on the argument keeps its place at the top of the method. I add no locking, as the list has none today and the commands that feed `PermissionChanged` presumably run on the UI thread.

Two comments need care. The header's statement that listeners are never removed becomes false, so it has to describe the handle instead. The note inside `PermissionChanged` about synchronous, ordered calls remains correct, but it should also explain why the walk uses a copy, or somebody will tidy the copy away.

Tests should pin the order for two plain subscribers, the call count for one listener subscribed twice before and after one handle is disposed, and a second `Dispose` having no effect. The cases during delivery deserve their own tests: a handler that subscribes another listener, one that ends its own subscription, and one that ends a later listener's. In each, the unaffected listeners must receive the change exactly once, with no exception.

@@ -5,7 +5,9 @@
  * ResetAccessMask reads the reporting and inherited state out of a raw mask through
  * AccessRuleMask. The parent permission type is read through the supplied getter on each access,
  * so the owner must call RaiseParentPermissionTypeChanged when that value moves. Listeners are
- * added through SubscribeToPermissionChanged and never removed by this class.
+ * added through SubscribeToPermissionChanged, which returns a handle for that one subscription;
+ * disposing the handle is the only way a listener is removed. Both may happen while a change is
+ * being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     private readonly Func<ApplicationRuleActionPermissionType> _parentPermissionTypeGetter;
     private bool _isReportingEnabled;
     private bool _isInherited;
-    private readonly List<IPermissionChangedEventListener> _permissionChangedEventListeners = new List<IPermissionChangedEventListener>();
+    // One entry per SubscribeToPermissionChanged call, in subscription order. The same listener may
+    // appear more than once, and each entry is ended on its own.
+    private readonly List<PermissionChangedSubscription> _permissionChangedSubscriptions = new List<PermissionChangedSubscription>();
 
     public AppPermissionContextMenuViewModel(AccessRuleMask accessRuleMask, Func<ApplicationRuleActionPermissionType> parentPermissionTypeGetter)
     {
@@ -68,11 +72,20 @@
     /// </summary>
     public ApplicationRuleActionPermissionType ParentPermissionType => this._parentPermissionTypeGetter();
 
-    public void SubscribeToPermissionChanged(
+    /// <summary>
+    /// Adds the listener after those already subscribed. Disposing the returned handle ends this
+    /// one subscription; a caller that lives as long as this view model may ignore the handle.
+    /// </summary>
+    /// <remarks>
+    /// A listener subscribed while a change is being delivered hears the next change, not that one.
+    /// </remarks>
+    public IDisposable SubscribeToPermissionChanged(
       IPermissionChangedEventListener permissionChangedEventListener)
     {
       Guard.ArgumentIsNotNull(permissionChangedEventListener);
-      this._permissionChangedEventListeners.Add(permissionChangedEventListener);
+      PermissionChangedSubscription subscription = new PermissionChangedSubscription(this, permissionChangedEventListener);
+      this._permissionChangedSubscriptions.Add(subscription);
+      return subscription;
     }
 
     public System.Windows.Input.ICommand SetInheritedCommand { get; private set; }
@@ -103,6 +116,42 @@
       this.RaisePropertyChanged("ParentPermissionType");
     }
 
+    /// <summary>
+    /// The handle given out by SubscribeToPermissionChanged. It stands for one place in the
+    /// delivery order.
+    /// </summary>
+    private sealed class PermissionChangedSubscription : IDisposable
+    {
+      private readonly AppPermissionContextMenuViewModel _owner;
+      // Null once the subscription has ended, so a handle that is kept around does not keep the
+      // listener alive.
+      private IPermissionChangedEventListener _listener;
+
+      public PermissionChangedSubscription(
+        AppPermissionContextMenuViewModel owner,
+        IPermissionChangedEventListener listener)
+      {
+        this._owner = owner;
+        this._listener = listener;
+      }
+
+      public void Notify(ApplicationRulesEdit.PermissionChange permissionChange)
+      {
+        // The subscription may have been ended by an earlier listener in the same delivery.
+        if (this._listener == null)
+          return;
+        this._listener.ProcessPermissionChanged(this._owner, permissionChange);
+      }
+
+      public void Dispose()
+      {
+        if (this._listener == null)
+          return;
+        this._listener = null;
+        this._owner._permissionChangedSubscriptions.Remove(this);
+      }
+    }
+
     private void InitializeCommands()
     {
       this.SetInheritedCommand = new DelegateCommand((Action) (() => this.PermissionChanged(ApplicationRulesEdit.PermissionChange.Inherit)));
@@ -114,8 +163,11 @@
     private void PermissionChanged(
       ApplicationRulesEdit.PermissionChange permissionChange)
     {
-      // Listeners run synchronously on the calling thread, in the order they subscribed.
-      this._permissionChangedEventListeners.ForEach((System.Action<IPermissionChangedEventListener>) (listener => listener.ProcessPermissionChanged(this, permissionChange)));
+      // Listeners run synchronously on the calling thread, in the order they subscribed. The walk
+      // is over a copy, so a handler may subscribe a listener or end a subscription; Notify passes
+      // over a subscription that ended before its turn came.
+      foreach (PermissionChangedSubscription subscription in this._permissionChangedSubscriptions.ToArray())
+        subscription.Notify(permissionChange);
     }
   }
 }
